Asking for a contract search column only works with its exact internal Id. Any other name, including the heading shown for the column, is silently dropped, so the user just sees a column missing. The narration column is the worst case: its Id is spelled "Naration", so a request for "Narration" returns nothing.

Columns should also be requestable by their display name, and the narration column by its correct spelling, ignoring case. Existing Ids and headings must stay as they are. A column requested more than once, under any of its names, should be returned only once. Unknown names are still ignored.

MakeSearchNodeProperties takes each requested name and compares it with one thing only, the mapping's Id, ignoring case. When nothing matches, the mapping is null and the name is skipped. That tolerance is deliberate, as the comment there says, but it means a reasonable request and a nonsense one end the same way. Whoever configured the columns gets no hint that the name was close.

The narration column makes this concrete. Its Id and its DisplayName are both "Naration", while its ValueGetter reads contract.Narration. Anyone who types the word as the contract itself spells it asks for "Narration", the comparison with "Naration" fails, and the column is left out. The case-insensitive comparison cannot help, because the difference is a letter and not its case. The other gap is more general: a heading such as "Status Code" differs from the Id StatusCode by a space, so copying the heading fails too.

The obvious shortcut is to correct the Id to "Narration". I don't want that, because the Id is also the key in each node's Properties, and saved column choices or consumers of the nodes probably hold the present spelling. Renaming it would mend one request and break the ones that work today. So the Id and the heading stay, and the mapping record gains an optional Alias that only this column sets. Because the parameter defaults to null and comes last, the other mappings need no change.

Display names need no new data, since every mapping already has one. I put the lookup in a helper of its own, FindNodePropertyMapping, which tries Ids across the whole table first and only then display names and aliases. That order matters: a name that resolves by Id today keeps resolving to the same column, even if someone later adds a column whose heading happens to equal another column's Id. I keep the same current-culture, case-ignoring comparison, so the Id match itself behaves as it does now.

With the present lines, a request for "Narration" and "statuscode" yields a single property, StatusCode. With the new ones it yields two, in the order asked: first the one with Id "Naration", then StatusCode. The returned property carries the mapping's Id and not the name that was typed, so it still lines up with the key in each node's Properties. A request for "Unknown" yields nothing before and after.

Accepting several names creates a new way to repeat a column. Today "Naration" together with "Narration" gives one property, because the second name is dropped; with the alias alone it would give two with the same Id. I therefore remember the Ids already returned and skip a repeat, keeping the place of the first mention. This also changes a plain repeat: "StatusCode" given twice yields two identical properties now and will yield one. Two columns with one Id can only show the same value, so I think this is right, but it is a visible difference and the task says so. The set lives inside the iterator, so each enumeration starts fresh.

Null needs some care. Most mappings will have a null Alias, and a static string comparison treats two nulls as equal, so a null entry among the requested names would suddenly pick the first column without an alias. At present such an entry matches nothing, because Id is compared through its instance Equals. The helper rejects a null candidate before comparing, which keeps that outcome.

Tests should pin down that "Narration" and "narration" both return the property with Id "Naration", that a display name resolves to the same property as its Id, and that the old spelling still works. They should also check that "Narration" followed by "Naration" gives one property, that order follows the first mention, and that unknown names and a null entry are ignored. An empty request should still produce every column, since it is filled with the mappings' own Ids, and those all pass through the Id match.

@@ -28,10 +28,16 @@
 internal class SearchContracts : ISearchHandler<SearchField, IContractDetails>
 {
     /// <summary>
-    /// One display column. Id is matched by MakeSearchNodeProperties and used as the key in each
-    /// node's Properties, and ValueGetter renders a contract's value as text.
-    /// </summary>
-    private record NodePropertyMapping(string Id, string DisplayName, NodePropertyTypes Type, Func<IContractDetails, string> ValueGetter);
+    /// One display column. Id is used as the key in each node's Properties, and ValueGetter renders
+    /// a contract's value as text. A column can be requested by Id, by DisplayName or, where one is
+    /// set, by Alias; whichever is used, the column is returned under its Id.
+    /// </summary>
+    private record NodePropertyMapping(
+        string Id,
+        string DisplayName,
+        NodePropertyTypes Type,
+        Func<IContractDetails, string> ValueGetter,
+        string? Alias = null);
 
     /// <summary>
     /// The key is the string "FilterExpression", used both where the setting is registered and
@@ -136,7 +142,10 @@
             Id: "Naration",
             DisplayName: "Naration",
             Type: NodePropertyTypes.String,
-            ValueGetter: (contract) => contract.Narration),
+            ValueGetter: (contract) => contract.Narration,
+            // The Id keeps its spelling because it is the key in each node's Properties. The alias
+            // lets the column be requested by the correct spelling as well.
+            Alias: "Narration"),
 
         new NodePropertyMapping(
             Id: "StatusCode",
@@ -247,18 +256,35 @@
                 .ToArray();
         }
 
+        // Two requested names can mean the same column, so the Ids already returned are remembered
+        // and each column comes out once, at the place of its first mention.
+        var returned_ids = new HashSet<string>();
+
         foreach (var display_field in display_fields)
         {
-            // Matching ignores case, so "statuscode" finds StatusCode. A name with no mapping is
-            // dropped rather than raising an error.
-            var mapping = _nodePropertyMappings
-                .FirstOrDefault(x => x.Id.Equals(display_field, StringComparison.CurrentCultureIgnoreCase));
-
-            if (mapping != null)
+            // A name with no mapping is dropped rather than raising an error.
+            var mapping = FindNodePropertyMapping(display_field);
+
+            if (mapping != null && returned_ids.Add(mapping.Id))
             {
                 yield return new NodeProperty(mapping.Id, mapping.DisplayName, mapping.Type);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the column that a requested name stands for, or null when there is none. Matching
+    /// ignores case, so "statuscode" and "Status Code" both find StatusCode. Ids are tried across
+    /// the whole table first, so a display name or alias can never hide another column's Id.
+    /// </summary>
+    private NodePropertyMapping? FindNodePropertyMapping(string name)
+    {
+        // Most columns have no alias, and a missing one must not match anything.
+        bool Matches(string? candidate) =>
+            candidate != null && candidate.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+
+        return _nodePropertyMappings.FirstOrDefault(x => Matches(x.Id))
+            ?? _nodePropertyMappings.FirstOrDefault(x => Matches(x.DisplayName) || Matches(x.Alias));
     }
 
     public IEnumerable<ISearchNode> MakeSearchNodes(
